A format's field ordinals, data offsets, slot offsets and total lengths are worked out only while it is being read from a link. A format that is put together in memory, or has a field altered after it was read, cannot get a correct layout without a round trip through a peer.

Make it possible to lay out a format already in memory by the same rules. Repeating it must give the same result, a missing field array counts as no fields, and laying out the key must not disturb the record's offsets, even when both hold the same field objects. What a read produces and the stream format must stay as they are.

Materialize does two jobs at once. It pulls fields off the DataLink, and as it goes it gives each one an ordinal and a valOffset and grows RecordDataLength. The key loop does the same with KeyLength. FullRecordLength and FullKeyLength come out of the same method. None of that arithmetic needs the link, but there is no way to reach it without one.

The gap shows as soon as a format changes in memory. Take three record fields of lengths 4, 10 and 2, read into a fresh FormatAttr. They get offsets 0, 4 and 14, and RecordDataLength is 16. If the middle field is then widened to 20, the third still claims offset 14 and the record still claims 16 bytes. Nothing here can bring those numbers back in line.

With a layout step that works on a FormatAttr alone, the same widened format gets offsets 0, 4 and 24 and a RecordDataLength of 26. If one field is nullable and one is variable length, each adds a 4-byte slot, so FullRecordLength goes from 24 to 34. That is what a read of the widened format into a fresh object would give.

The quick route would be a separate method that repeats the offset arithmetic next to Materialize. I don't want that. The layout rules would then live in two places, and a format laid out in memory could drift from one that is read. The rules should exist once, with both paths going through them.

So I separate reading from layout. Materialize first takes everything off the stream: record fields, print fields, key positions, usage flags. Then it calls ApplyLayout, a private method that holds the record and key passes. The existing slot code can stay where it is and simply become part of that method. A new public method, ComputeLayout, prepares an in-memory format and calls the same ApplyLayout.

The order of reads on the link has to stay exactly as it is, because nothing in the stream marks where one section ends. Print fields still follow all the record fields, key positions follow the print fields, and the usage bytes come last, under the same Ver11 test. The offset arithmetic reads nothing from dl, so moving it behind the reads cannot shift a byte.

Key fields are copies of record entries, and this ordering means the copy is now taken before the record entry has its offsets. That is harmless for the ordinal and valOffset, because the key pass sets both on every key field. The slot offsets are set in the second passes, for the nullable and variable-length fields that need them, and a copy carries the same usages as its source. The copy therefore ends up with the same key-relative values.

One small difference appears on a failed read. Today, when a key position is out of range, RecordDataLength has already grown by the time the InvalidDataException is thrown. Afterwards it has not, because layout has not started. The exception and its message are the same, and a half-filled format is of no use in either case, so I accept this.

The starting point needs care. Materialize packs from RecordDataLength as it stands, so reading into an object that already holds 16 starts the fields at 16, 20 and 30. That may look odd, but it is what a read does today and I have no reason to alter it here. ApplyLayout therefore also starts from the current values, and only ComputeLayout sets RecordDataLength and KeyLength to 0 first. Without that reset, a second call on the three-field example would place the first field at 16 instead of 0.

Shared objects are the other trap. When a format is built by hand, the natural thing is to put the same FieldAttr into both Record.Fields and Key.Fields. Suppose the key consists of the third field followed by the first. Key offsets are then 0 and 2, and KeyLength is 6. On shared objects the key pass would overwrite the record's offset of 14 with 0 and the first field's 0 with 2, which quietly ruins the record.

ComputeLayout avoids this by replacing each entry of Key.Fields with its Copy() before layout, just as a read does. I considered copying only entries that are also in the record, but that needs an identity search and leaves key entries sometimes copied and sometimes not. Always copying is simpler. The cost is that a caller holding a reference to an old key field will not see the new offsets on it, so the method's summary says so.

A hand-built format may well have no key at all, with a null array in Key.Fields. ComputeLayout turns a missing record or key array into an empty one, which leads to lengths of 0 and empty slot lists. It leaves KeyUsages and PrintFields alone, since neither plays a part in offsets. DbRecordDataLength and DbKeyLength also stay untouched: in a read they arrive from the peer and are not derived from the fields, so whoever widens a field has to decide about those separately.

Callers elsewhere use Materialize(dl, attr) and Externalize(dl, attr), and both keep their signatures. The new method is purely additional and nobody is obliged to call it. I also don't call it from the write path: writing a format should not rearrange the caller's object as a side effect.

Tests should first pin a read: the three-field example with a key must give the same offsets and lengths as before, including a read into an object that already has a length. Then ComputeLayout on an equal in-memory format should match that fresh read field by field. Further cases are a second call in a row, a widened middle field, a key that shares its objects with the record, and a format whose key array is missing. An out-of-range key position should still raise the same exception.

@@ -63,9 +63,6 @@
 			attr.Key.Fields			= new FieldAttr[dl.GetShort()];
 								
 
-			ArrayList statusFields = new ArrayList(attr.Record.Fields.Length);
-			ArrayList varyeLenFields = new ArrayList(attr.Record.Fields.Length);
-
 			// Only peers newer than v171 send the 20-byte FormatID. For older peers it is neither
 			// read nor written, and the field keeps whatever value it already had.
 			if (dl.PeerVersion > ProtoLevel.v171)
@@ -76,16 +73,72 @@
 			{
 				FieldAttr fld = new FieldAttr();
 				NetFieldAttr.Materialize(dl, fld);
-
+	
+				// giving our field collection a field
+				attr.Record.Fields[f] = fld;					// save to our collection
+			}
+
+			// -- Fill up PRINTFIELD attrs
+
+			for (int d = 0; d < attr.PrintFields.Length; d++)
+			{
+				// Print fields follow all record fields in the stream, matching Externalize.
+				PrintFieldAttr pf = new PrintFieldAttr();
+				NetPrintFieldAttr.Materialize(dl, pf);
+				attr.PrintFields[d] = pf;
+			}
+
+			// -- Create the KEY section
+
+			for (int f = 0; f < attr.Key.Fields.Length; f++)
+			{
+				// Each key field arrives as an index into Record.Fields. The index is
+				// range-checked because it comes from the peer.
+				int pos = dl.GetShort();
+
+				if (pos < 0 || pos >= attr.Record.Fields.Length)
+					throw new InvalidDataException("Key field position is outside the record field range.");
+
+				// The key gets a copy, so that its offsets do not end up in Record.Fields.
+				attr.Key.Fields[f] = attr.Record.Fields[pos].Copy();
+			}
+
+			// -- and the Usage flags (ascending; descending; unique...)
+
+			attr.KeyUsages = new KeyUsages[attr.Key.Fields.Length];
+
+			// Peers at v11 or older send no usage bytes, so every key field gets 0xFF instead.
+			// Externalize skips the bytes under the same condition.
+			for (int k = 0; k < attr.KeyUsages.Length; k++)
+				attr.KeyUsages[k] = (KeyUsages)(dl.PeerVersion > ProtoLevel.Ver11 ? dl.GetByte() : 0xFF);
+
+			ApplyLayout(attr);
+		}
+
+
+
+		// *******************************************************************
+		// *  ApplyLayout
+		// *******************************************************************
+		/// <summary>
+		/// Set ordinals, offsets and lengths from the record and key fields, continuing from the
+		/// current RecordDataLength and KeyLength.
+		/// </summary>
+		private static void ApplyLayout(FormatAttr attr)
+		{
+			ArrayList statusFields = new ArrayList(attr.Record.Fields.Length);
+			ArrayList varyeLenFields = new ArrayList(attr.Record.Fields.Length);
+
+			// First Pass
+			for (int f = 0; f < attr.Record.Fields.Length; f++)
+			{
+				FieldAttr fld = attr.Record.Fields[f];
 				fld.ordinal = f;
 				// Data offsets pack fields back to back, starting from RecordDataLength as it
 				// stands. Starting at 0 with lengths 4, 10 and 2 gives offsets 0, 4 and 14, and a
 				// RecordDataLength of 16.
 				fld.valOffset = attr.RecordDataLength;
 				attr.RecordDataLength += fld.fieldLength;
-	
-				// giving our field collection a field
-				attr.Record.Fields[f] = fld;					// save to our collection
 			}
 
 			// Second Pass (status and varLen offsets are a bit tricky)
@@ -126,17 +179,7 @@
 
 			attr.FullRecordLength = attr.RecordDataLength + (statusFields.Count * 4) + (varyeLenFields.Count * 4);
 		
-			// -- Fill up PRINTFIELD attrs
-			
-			for (int d = 0; d < attr.PrintFields.Length; d++)
-			{
-				// Print fields follow all record fields in the stream, matching Externalize.
-				PrintFieldAttr pf = new PrintFieldAttr();
-				NetPrintFieldAttr.Materialize(dl, pf);
-				attr.PrintFields[d] = pf;
-			}
-
-			// -- Create the KEY section
+			// -- Lay out the KEY section
 
 			statusFields = new ArrayList(attr.Key.Fields.Length);
 			varyeLenFields = new ArrayList(attr.Key.Fields.Length);
@@ -144,20 +187,11 @@
 			// First Pass
 			for (int f = 0; f < attr.Key.Fields.Length; f++)
 			{
-				// Each key field arrives as an index into Record.Fields. The index is
-				// range-checked because it comes from the peer.
-				int pos = dl.GetShort();
-
-				if (pos < 0 || pos >= attr.Record.Fields.Length)
-					throw new InvalidDataException("Key field position is outside the record field range.");
-
-				// Key offsets are set on the copy, not on the entry in Record.Fields. A key
-				// field's offsets are relative to the key buffer, not the record.
-				FieldAttr fld = attr.Record.Fields[pos].Copy();
+				// A key field's offsets are relative to the key buffer, not the record.
+				FieldAttr fld = attr.Key.Fields[f];
 				fld.ordinal = f;
 				fld.valOffset = attr.KeyLength;
 				attr.KeyLength += fld.fieldLength;
-				attr.Key.Fields[f] = fld;
 			}
 
 			// Second Pass (status and varLen offsets are a bit tricky)
@@ -193,15 +227,34 @@
 			}
 
 			attr.FullKeyLength = attr.KeyLength + (statusFields.Count * 4) + (varyeLenFields.Count * 4);
-
-			// -- and the Usage flags (ascending; descending; unique...)
-
-			attr.KeyUsages = new KeyUsages[attr.Key.Fields.Length];
-
-			// Peers at v11 or older send no usage bytes, so every key field gets 0xFF instead.
-			// Externalize skips the bytes under the same condition.
-			for (int k = 0; k < attr.KeyUsages.Length; k++)
-				attr.KeyUsages[k] = (KeyUsages)(dl.PeerVersion > ProtoLevel.Ver11 ? dl.GetByte() : 0xFF);
+		}
+
+
+
+		// *******************************************************************
+		// *  ComputeLayout
+		// *******************************************************************
+		/// <summary>
+		/// Lay out a <see cref="FormatAttr"/> already in memory by the same rules as one revived
+		/// from a <see cref="DataLink"/>. The entries of Key.Fields are replaced by copies.
+		/// </summary>
+		/// <param name="attr"><see cref="FormatAttr"/> whose offsets and lengths are to be set.</param>
+		public static void ComputeLayout(FormatAttr attr)
+		{
+			// A null field array counts as no fields, as it does in Externalize.
+			attr.Record.Fields = attr.Record.Fields ?? new FieldAttr[0];
+			attr.Key.Fields = attr.Key.Fields ?? new FieldAttr[0];
+
+			// A key field may be the same object as its record field. Without a copy, the key
+			// offsets would overwrite the record offsets.
+			for (int f = 0; f < attr.Key.Fields.Length; f++)
+				attr.Key.Fields[f] = attr.Key.Fields[f].Copy();
+
+			// Start over at 0, so that a repeated call gives the same result.
+			attr.RecordDataLength = 0;
+			attr.KeyLength = 0;
+
+			ApplyLayout(attr);
 		}
 
 
